Device description files saved in a single-byte Western encoding lose text when loaded. Any character outside ASCII, such as the degree or micro sign in a unit or parameter name, comes back as the Unicode replacement character, and the original byte cannot be recovered. This happens whether the file is opened by name or from a stream. Files without a byte order mark whose content is not valid UTF-8 should be read as ISO 8859-1. Files that are valid UTF-8 or start with a byte order mark must give the same lines as today, and failed reads must still give null.

Both Create overloads turn a file into a list of lines, and both leave the encoding to the framework. File.ReadAllLines(fileName) and new StreamReader(stream) each look for a byte order mark and otherwise decode as UTF-8. That default is lenient: a byte that does not fit UTF-8 is not an error, it silently becomes U+FFFD. So the catch block never sees a problem, the caller gets a normal object, and the damaged text sits in Buffer.

EDS is a plain INI-like text format, and many such files are probably written by older Windows tools in a single-byte code page. Take a line ParameterName=Temp °C in which the degree sign is the single byte 0xB0. In UTF-8, 0xB0 can only continue a sequence, so today the line arrives as ParameterName=Temp, a space, U+FFFD and C. With the new lines the same bytes arrive with a real degree sign, U+00B0. If the file holds the pair 0xC2 0xB0 instead, it is valid UTF-8 and gives the degree sign both before and after.

The decision has to be made for the whole file before any line is handed out, so I work on the bytes. A UTF8Encoding built to throw on invalid bytes counts the characters of the array. If that succeeds, the text is read with Encoding.UTF8, exactly the decoder used today. If it throws DecoderFallbackException, the text is read as ISO 8859-1. Accented Western text in a single-byte encoding very rarely happens to form valid UTF-8, so this test is a dependable way to tell the two apart.

I considered giving the strict encoding straight to the StreamReader and retrying on an exception. That ties the result to how the reader treats an incomplete sequence at the very end of the data, and it needs a second pass with a half-filled list thrown away. Checking the complete array first also covers a file that ends in a lone 0xE9, and leaves only one reading loop. Always using a single-byte encoding is no option either, since it would break every UTF-8 file that reads correctly now.

Byte order marks need care. A UTF-16 file begins with 0xFF 0xFE or 0xFE 0xFF, which is not valid UTF-8, so the check alone would pick ISO 8859-1 for it. The reader is therefore created with detection of byte order marks switched on, and a mark overrides the encoding passed in. Such files keep decoding as they do now, including a file with a UTF-8 mark and a stray bad byte, which still shows U+FFFD.

For the fallback I prefer ISO 8859-1 to Windows-1252, because the latter is not registered by default on every .NET runtime, and a failed lookup would end in the catch and return null. The cost is that bytes 0x80 to 0x9F become control characters instead of, say, a euro sign. A file that mixes valid UTF-8 sequences with one bad byte is now read entirely as ISO 8859-1, so its two-byte characters appear as two characters. I accept that, as the file has no consistent encoding anyway.

The stream overload closes the caller's stream today through the reader, so the new code keeps closing it with a using on the stream itself. A null stream still ends in null, because the copy fails inside the try. Line splitting does not move, since CR and LF are the same bytes in UTF-8 and ISO 8859-1. The parser trims each buffer line, so a trailing 0xA0 now disappears there as a no-break space, which is harmless.

Tests should load the 0xB0 line through both overloads and expect U+00B0, then load the UTF-8 form, a UTF-16 file with its mark, and a file ending in a lone 0xE9. An empty file should still give an empty Buffer, a missing file should still give null, and the stream should be closed afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace EcEniEngine
 {
@@ -13,8 +14,42 @@
        
         /// <summary>
         /// One entry for each line of the file, in file order and with line endings removed.
+        /// Without a byte order mark, content that is not valid UTF-8 is read as ISO 8859-1.
         /// </summary>
         public IList<string> Buffer { get; private set; }
+
+
+
+        // An EDS file does not tell its encoding. Text that is not valid UTF-8 is taken
+        // as single-byte Western text.
+        private static Encoding GetTextEncoding(byte[] data)
+        {
+            try {
+                // Throws if any byte sequence is not valid UTF-8
+                new UTF8Encoding(false, true).GetCharCount(data);
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException) {
+                return Encoding.GetEncoding("iso-8859-1");
+            }
+        }
+
+
+
+        private static IList<string> ReadLines(byte[] data)
+        {
+            var lines = new List<string>();
+
+            // A byte order mark takes precedence over the given encoding
+            using (var sr = new StreamReader(new MemoryStream(data), GetTextEncoding(data), true)) {
+                String line;
+                while ((line = sr.ReadLine()) != null) {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
 
 
 
@@ -29,7 +64,7 @@
         {
             try {
                 // Any read error gives null rather than an exception.
-                return new CiaEds(new List<string>(File.ReadAllLines(fileName)));
+                return new CiaEds(ReadLines(File.ReadAllBytes(fileName)));
             }
             catch (Exception) {
                 return null;
@@ -40,17 +75,12 @@
         public static CiaEds Create(Stream stream) {
 
             try {
-                var buffer = new List<string>();
-
-                // Read the whole file line by line
-                using (var sr = new StreamReader(stream)) {
-                    String line;
-                    while ((line = sr.ReadLine()) != null) {
-                        buffer.Add(line);
-                    }
+                // The stream is closed after reading
+                using (stream)
+                using (var data = new MemoryStream()) {
+                    stream.CopyTo(data);
+                    return new CiaEds(ReadLines(data.ToArray()));
                 }
-
-                return new CiaEds(buffer);
             }
             catch (Exception) {
                 return null;
